Melee units can only be built on a skeleton that carries the complete set of numbered clips: ten attacks, five victories, three deaths, and the third get-up and leave pair. A unit drawn with fewer clips sooner or later asks Spine for one that does not exist, and a unit with more never shows the extra ones. Let each melee unit state in the inspector how many attack and victory clips it has, how its death roll is divided among its death clips, and which get-up and leave pair it uses. Units that set nothing must animate exactly as today.

The clip choice in this controller is written around one particular skeleton. The attack branch takes an entry from the shared random list, reduces it modulo 10 and adds 1, so it can ask for anything from "attack_01" to "attack_10". The victory branch does the same with 5. Death rolls a float and splits it at 0.3 and 0.65 into three fixed names, and the retreat after death always plays "get_up_03" followed by "run_leave_03".

None of those numbers is a rule of the game. They describe how many animations an artist happened to export. A lighter melee unit with six attacks cannot use this class safely, because Spine's animation state throws when it is given a name that the skeleton data lacks. The failure would also be irregular, since it depends on which list entry comes up. A richer unit has the quieter problem that its eleventh attack is never chosen.

The need is therefore for per-unit data, and the class already shows how it carries such data: randomSeed is a public field, which Unity shows in the inspector. I follow that with attackClipCount, victoryClipCount, deadClipLimits and getUpClipNumber. Their initialisers hold today's numbers, 10, 5, the pair 0.3 and 0.65, and 3. Unity keeps the initialiser for a field that a saved prefab or scene does not yet mention, so existing units should pick up the present behaviour without being touched.

One alternative is to ask the skeleton data which animations it has and count them. That removes the setup step, but it makes every name with a matching prefix eligible, including a clip that an artist left in the export unfinished, and it gives no answer for the uneven death odds. Another is a subclass per unit type overriding the attack, victory and death methods, which would copy the state checks and the queueing merely to change a number. Explicit fields are smaller and easier to review.

Attack and victory share the same arithmetic, so I put it in one private method, pickClip, which takes the prefix and the count. It reads the list at upDateTime modulo the list's length, as both branches do now. The order in which things are read matters: the call sits inside the same state check where the index is read today, so a unit whose counter has a given value still sees the same entry.

Take list entry 37. At present the attack branch computes 37 % 10 + 1 = 8 and plays "attack_08", and the victory branch computes 37 % 5 + 1 = 3 and plays "victory_03". With the default counts the new method gives those same two names. For a unit that declares six attacks, 37 % 6 + 1 is 2, so it plays "attack_02", and no entry can lead past "attack_06". With two victory clips the same entry gives "victory_02".

A count is typed by hand, so zero is possible, and a modulo by zero would throw in the middle of an attack. I clamp the divisor to at least 1 with Mathf.Max, which turns zero or a negative number into a unit that always uses clip 01. That is a sensible reading of a careless value and costs nothing for valid ones. A count larger than the real number of clips remains a setup mistake that Spine reports, and I do not want to hide it.

Death needs a different shape, because its three outcomes are not equally likely: 0.3, 0.35 and 0.35. A plain count would have to flatten those odds or invent new ones. Individual weights look natural, but adding 0.3f and 0.35f need not land exactly on the 0.65f used now. I keep the cumulative limits themselves as the setting. The last clip needs no limit, so two entries mean three clips, one entry means two, and an empty array means "dead_01" every time.

The walk over the limits starts at clip 1 and moves on while the roll is at or above the current limit, which is the exact negation of the present "less than" tests. A roll of 0.2 stops at once and gives "dead_01". A roll of exactly 0.3 passes the first limit and stops at the second, giving "dead_02", just as it fails i<0.3f and meets i<0.65f today. A roll of 0.8 gives "dead_03". With a single limit of 0.5 that same 0.8 gives "dead_02", and "dead_03" can no longer be reached. One trap deserves the field comment: writing 1 as a closing limit does not describe the last clip, since the range includes 1.0 and such a roll would go one clip further.

The retreat after death belongs to this as well. If I left it alone, a unit with two death clips could die correctly and then fail on "get_up_03" when it stands up. A single number covers both names, because the two clips are played as a pair with the same number now. I do not tie it to the death clip that was rolled: today the pair is fixed whichever death was played, and linking them would change what existing units show. The surrounding check looks for "get_up" and "leave", so it still recognises the clips whatever number is set.

All four places format a number with two digits after a prefix, so a tiny clipName method keeps that format in one spot. The comments need care too. The attack example speaks of results from 01 to 10, which holds only for the default count, and the death comment states the 0.3 and 0.65 split as if it were fixed. Both should say which setting they assume, and the class header should mention that the clip set is configured per unit.

A test should pin the defaults first: entries 30 and 37 give "attack_01" and "attack_08", and rolls of 0.2, 0.3, 0.65 and 0.8 give deaths 01, 02, 03 and 03. The random roll is drawn inside the method, so checking it probably means seeding Unity's generator or sampling many deaths. After that come the reduced sets: six attacks never exceed "attack_06", a count of zero stays on clip 01, empty limits always give "dead_01", and a get-up number of 2 plays "get_up_02" and then "run_leave_02".

@@ -2,6 +2,8 @@
  * Soldier controller variant for melee units. It picks attack and victory clips from the shared
  * random list and staggers its running loop by a per-unit seed. Its attack and victory overrides
  * call the base first, which advances the counter and resets the tint.
+ * The set of numbered clips is configured per unit; the defaults stand for ten attack, five
+ * victory and three death clips.
  */
 using UnityEngine;
 using Spine;
@@ -14,6 +16,28 @@
 	/// start their loops at different times.
 	/// </summary>
 	public int randomSeed;
+
+	/// <summary>
+	/// Number of attack clips the skeleton has, numbered from "attack_01" without gaps.
+	/// </summary>
+	public int attackClipCount = 10;
+
+	/// <summary>
+	/// Number of victory clips the skeleton has, numbered from "victory_01" without gaps.
+	/// </summary>
+	public int victoryClipCount = 5;
+
+	/// <summary>
+	/// Ascending limits that divide the death roll (0 to 1) among the death clips. A roll below
+	/// the first limit plays "dead_01", below the second "dead_02", and so on. The last clip takes
+	/// the rest and has no limit of its own, so an empty array always plays "dead_01".
+	/// </summary>
+	public float[] deadClipLimits = { 0.3f, 0.65f };
+
+	/// <summary>
+	/// Number of the "get_up" and "run_leave" clips played when retreating after death.
+	/// </summary>
+	public int getUpClipNumber = 3;
 
 
     protected override void runAnimation()
@@ -41,10 +65,9 @@
 		}
 		if(!sAnim.state.ToString().Contains("attack"))
 		{
-			int i = this.pvpGameManager.randomList[upDateTime % pvpGameManager.randomList.Count];
-			// Example: entry 30 gives 30 % 10 + 1 = 1, which is "attack_01"; the results run from
-			// 01 to 10.
-			string attackString = "attack_"+(i%10 + 1).ToString("00");
+			// Example: with 10 clips, entry 30 gives 30 % 10 + 1 = 1, which is "attack_01"; the
+			// results run from 01 to 10.
+			string attackString = pickClip("attack_", attackClipCount);
 			sAnim.state.SetAnimation(0, attackString, false);
 			sAnim.state.AddAnimation(0, "idle", true, 0.0f);
         }
@@ -55,20 +78,15 @@
 		if(!sAnim.state.ToString().Contains("dead"))
 		{
 			sAnim.state.TimeScale = 1;
-			// Uniform roll: below 0.3 is dead_01, below 0.65 is dead_02, and the rest is dead_03.
+			// Uniform roll: with the default limits, below 0.3 is dead_01, below 0.65 is dead_02,
+			// and the rest is dead_03.
 			float i = UnityEngine.Random.Range(0.0f, 1.0f);
-			if(i<0.3f)
+			int clipNumber = 1;
+			while(clipNumber <= deadClipLimits.Length && i >= deadClipLimits[clipNumber - 1])
 			{
-				sAnim.state.SetAnimation(0, "dead_01", false);
+				clipNumber++;
 			}
-			else if(i<0.65f)
-			{
-				sAnim.state.SetAnimation(0, "dead_02", false);
-			}
-			else
-			{
-				sAnim.state.SetAnimation(0, "dead_03", false);
-			}
+			sAnim.state.SetAnimation(0, clipName("dead_", clipNumber), false);
 		}
     }
 
@@ -86,8 +104,7 @@
         base.victoryAnimation();
         if(!sAnim.state.ToString().Contains("victory"))
 			{
-			int i = this.pvpGameManager.randomList[upDateTime % pvpGameManager.randomList.Count];
-			string victoryString = "victory_"+(i%5 + 1).ToString("00");
+			string victoryString = pickClip("victory_", victoryClipCount);
             sAnim.state.SetAnimation(0, victoryString, false);
 			// The victory clip is queued three more times before the looping idle.
 			sAnim.state.AddAnimation(0, victoryString, true, 0.0f);
@@ -103,8 +120,8 @@
 		{
 			// Resets the time scale so the get-up clip plays at normal speed.
 			sAnim.state.TimeScale = 1;
-			sAnim.state.SetAnimation(0, "get_up_03", false);
-			sAnim.state.AddAnimation(0, "run_leave_03", true,0.0f);
+			sAnim.state.SetAnimation(0, clipName("get_up_", getUpClipNumber), false);
+			sAnim.state.AddAnimation(0, clipName("run_leave_", getUpClipNumber), true,0.0f);
 		}
     }
 
@@ -115,4 +132,22 @@
 			sAnim.state.SetAnimation(0, "retreat", false);
 		}
     }
+
+	/// <summary>
+	/// Picks one of the clips numbered 01 to clipCount from the shared list entry at the current
+	/// counter. A count below 1 is taken as 1.
+	/// </summary>
+	private string pickClip(string prefix, int clipCount)
+	{
+		int i = this.pvpGameManager.randomList[upDateTime % pvpGameManager.randomList.Count];
+		return clipName(prefix, i % Mathf.Max(1, clipCount) + 1);
+	}
+
+	/// <summary>
+	/// Joins a prefix and a two-digit number; for example, "dead_" and 2 give "dead_02".
+	/// </summary>
+	private string clipName(string prefix, int number)
+	{
+		return prefix + number.ToString("00");
+	}
 }
